Copying a message can produce a frame that contradicts itself. The copy's raw header bytes come straight from the source header, so they can disagree with the copy's own ClassID and MethodID, and the length field can disagree with the payload actually copied. A copy's header should always describe that copy, because a reader on the other end relies on those bytes to split the stream. Copies of consistent messages must stay byte for byte the same.

The header copy constructor takes its facts from two sources. It chains to the constructor that receives header.ClassID and header.MethodID, and then its loop overwrites all 13 raw bytes with whatever header.Bytes holds. The message copy constructor builds on that: it copies the header, then copies message.Bytes as the payload, and never relates the two. Everything works as long as the source's properties, raw bytes and payload agree, but both parameters are interfaces, and nothing in these constructors ensures that they do.

Take a source whose ClassID is 7 and MethodID is 2, whose raw header bytes are still zero in the id and length positions, and whose payload is 6 bytes. Today the copy reports class 7 and method 2 through its properties, while its raw bytes say class 0, method 0 and length 0. Code that checks the properties accepts it, yet whoever reads the bytes sees another message with no payload. With the change, the id bytes stay as the chained constructor wrote them, for 7 and 2, and the length field becomes 6. For a source that already says 7, 2 and 6 everywhere, both versions yield the same 13 bytes.

I narrow the header loop to bytes 9 to 12 instead of dropping it. The ids are available as properties, so there is no reason to take them a second time from the raw bytes, but the length reaches this constructor only through those bytes. A header copied on its own has no payload to count, so keeping the source's length is the best it can do, and resetting it to zero would lose information that callers get today. The opposite approach, decoding the ids out of the raw bytes, would change what ClassID and MethodID return on a copy, which is a worse surprise than correcting the bytes.

The message constructor does have a payload, so it should not trust the inherited length at all. Once the payload copy exists I set the length from this.bytes.Count, counting the copy and not message.Bytes, since the copy is what the new frame carries. That has to come after the payload is assigned. The footer is independent of all this and is still taken from the source.

An empty payload simply gives a length of 0. A source header with fewer than 13 entries is still not supported, because the loop reads up to the last length byte, and I keep the comment that says so. The marker byte is no longer taken from the source either. Tests should use a small fake of the interfaces with disagreeing ids and length and check all 13 bytes of the copied message, check that a header copied alone keeps its source length, and check that copying a consistent message gives identical header bytes.

@@ -51,11 +51,14 @@
 
 		public IxsalinMessageHeader(IIxsalinMessageHeader header) : this(header.ClassID, header.MethodID)
 		{
-			// Overwrites all 13 bytes with the source's, so the length field also comes from the
+			// The chained constructor has already written the marker in byte 0 and the ids in bytes
+			// 1 to 8, from the same properties the match helpers compare. Those bytes are not taken
+			// from the source, where they may disagree with its properties.
+			// The payload length has no property of its own, so bytes 9 to 12 do come from the
 			// source; header.Bytes needs at least 13 entries.
-			for (int i = this.rawBytes.Length, j = 0; j < i; j++)
-			{
-				this.rawBytes[j] = header.Bytes[j];
+			for (int i = 9; i < this.rawBytes.Length; i++)
+			{
+				this.rawBytes[i] = header.Bytes[i];
 			}
 		}
 
@@ -136,6 +139,12 @@
 		{
 			this.header = new IxsalinMessageHeader(message.Header);
 			this.bytes = new SimpleArray<byte>(message.Bytes);
+
+			// The copied header carries the length the source claimed, which need not match the
+			// payload it handed over. Count the copied payload, so that the new frame is consistent
+			// even when nothing is appended to it afterwards.
+			this.header.SetNmrBytes(this.bytes.Count);
+
 			this.footer = new IxsalinMessageFooter(message.Footer);
 		}
 
